A stun that lands during a charge attack can leave the enemy stuck for good. If it is stunned when the area attack would resolve, the damage area stays on the ground, the animator keeps its slowed speed and `isCharging` never clears, so the AI can never charge again. A buff cast has the same problem. A stun that starts and ends inside the wait does not interrupt anything. A stun at any moment of a charge should call the charge off cleanly. Other code, and disabling the character, should be able to do the same.

Today doAttack only looks at the stun flag at a few fixed points. In area mode it checks once before `yield return new WaitForSeconds(AttackDelay)` and once after it. When the second check finds the character stunned, everything under it is skipped. That includes restoring `animator.speed` to `MovementAnimationSpeed`, the `Destroy(dmgArea)` and the `isCharging=false` reset. The coroutine then simply ends. Nothing else in the class ever clears `isCharging` or removes that area.

This matters for the rest of the program. The AI controller reads `chargeAttacks.isCharging`, and ChargingAttack refuses to start a new coroutine while the flag is set. A charge that gets stunned at the wrong moment therefore leaves a permanent telegraph on the floor and an animator running at `1/AttackDelay`. It also leaves an enemy that the AI probably treats as mid-charge forever.

Here is a concrete case. Take AttackDelay 4 with a stun at second 3 that lasts two seconds. At second 4 the flag is still set, so the area is never destroyed, the speed stays at 0.25 and `isCharging` stays true. Now move the stun to second 1 and let it last two seconds. The wait knows nothing of it, the flag is clear again at second 4, and the attack resolves as if nothing happened. So a stun neither reliably interrupts the charge nor reliably leaves things in a sane state.

Buff mode has the same shape. With CastSpeedOfBuff 0.5 and a stun between 0.2 and 1.2, the else branch at 0.5 destroys the charging particle. It does not reset `isCharging` and does not restore the animator, which is left at speed 2. A short stun that ends before the cast completes changes nothing at all.

I want one place that ends a charge properly. It removes whatever the charge left in the world, restores the animator and clears `isCharging`. Every interruption goes through it. To reach the damage area and the charging particle from outside the coroutine, I keep references to them in two private fields, set when they are instantiated.

The public entry point is CancelCharge, for AI or other code that wants to call off a charge. It delegates to a private StopCharge that does the work and returns early when no charge is running. OnDisable also calls StopCharge, because disabling or destroying the character stops its coroutines silently. Without it the projector area would outlive its creator. From OnDisable I skip the animator restore, since the animator may be going away along with the character.

Once a charge can be ended from outside, the running coroutines need a way to notice it. Stopping them by handle would work. However, the class already spreads the work over two coroutines, and DelayedParticles is public and started by reference. So I keep a private `cancelCount` that StopCharge raises. doAttack and DelayedParticles each remember its value when they start.

A new charge does not touch the counter; only a cancellation does. That is important for DelayedParticles. Its delays add up, so particles can legitimately keep appearing after a normal charge has resolved. I don't want the next charge to silence them. After each `WaitForSeconds(DamageParticleDelays[i])` the particle loop now breaks out if the counter has moved. Particles already spawned keep their own `DamageParticleDestroyDelay`. The existing per-particle stun skip stays as it is.

Interrupts during the waits need more than a changed check. I considered moving the checks around the existing `WaitForSeconds`. That still misses a stun that begins and ends inside the delay. Instead, a small WaitForCharge coroutine accumulates `Time.deltaTime` frame by frame until the duration passes. It stops early when the charge is interrupted. Both modes `yield return StartCoroutine(...)` it in place of their `WaitForSeconds`.

A helper, EndIfInterrupted, decides each frame. If the counter differs from the remembered value, this charge was already cancelled and the helper just returns true. If the character is stunned, it calls CancelCharge and returns true. Checking the counter first matters. Once CancelCharge clears `isCharging`, the AI may start a fresh charge before the old coroutine wakes up. The old coroutine must then leave quietly rather than cancel the newcomer.

In area mode the old `if(!Stunned)` pair around the wait becomes `if(!EndIfInterrupted(chargeSerial))` around the nested wait and after it. The block structure and the summon code inside stay as they are. On the normal path, `activeDamageArea` is cleared along with `isCharging`.

There is a related gap. When `dmgArea` has already been destroyed by something else, the old code skipped the `isCharging` reset together with the sound and late summons. I move the reset below that `if`, so the charge always ends. The comment there has to say that now. The buff branch drops its else: the stun case is handled by EndIfInterrupted, which also destroys the charging particle through the stored reference. The comment about when the flag clears is updated to match.

With the new lines, the AttackDelay 4 examples behave like this. A stun at second 1 ends the charge in the frame it is noticed: the area is destroyed, speed returns to `MovementAnimationSpeed`, `isCharging` is false and no later particles spawn. A stun at second 3 does the same at second 3. Without any stun, the charge resolves at the first frame where the accumulated time reaches 4, which is effectively what `WaitForSeconds(4)` gave. For the buff at 0.5 with a stun at 0.2, the particle goes, the speed resets, no buff is applied and the AI is free to act again once the stun lifts.

Some edge cases need care. Summons spawned at placement stay, since they are real enemies already counted by EnemyCounter. The entry stun check at the top of doAttack still prevents anything from starting. The inner buff-mode check before the particle can't see a different stun value, because nothing yields before it. An AttackDelay of 0 now resolves without waiting a frame, which makes no practical difference.

A test should pin down a few things. A stun during the AttackDelay wait must leave no damage area, restored animator speed and `isCharging` false. A stun that ends before the delay must still cancel. CancelCharge must work the same way from outside. A charge started right after a cancel must not be cancelled by the old coroutine. Particles from a completed charge must keep spawning on their schedule.

@@ -80,6 +80,13 @@
 	[HideInInspector]
 	public GameObject ChargingParticle;
 	private GameObject PlayerObj;
+	// The damage area and charging particle of the charge in progress, kept so an interrupted
+	// charge can remove them.
+	private GameObject activeDamageArea;
+	private GameObject activeChargingParticle;
+	// Raised each time a charge is cancelled; coroutines compare it with the value they started
+	// with to notice that their charge has ended.
+	private int cancelCount;
 	/// <summary>
 	/// Summon count bounds, truncated to int; integer Random.Range excludes the upper bound, so (2,
 	/// 5) yields 2 to 4 summons.
@@ -100,13 +107,81 @@
 
 	public void ChargingAttack()
 	{
-		// Prevents overlapping charges; doAttack sets isCharging and clears it only at the end of
-		// a charge that finishes without a stun.
+		// Prevents overlapping charges; doAttack sets isCharging and clears it when the charge
+		// resolves, and a stun or CancelCharge clears it when the charge is cut short.
 		if(!isCharging)
 			StartCoroutine(doAttack());
 	}
+
+	/// <summary>
+	/// Ends a charge in progress without resolving it: the damage area or charging particle is
+	/// removed, particles not yet shown are skipped, the animator returns to movement speed and
+	/// isCharging clears so a new charge can start. Does nothing when no charge is running.
+	/// </summary>
+	public void CancelCharge()
+	{
+		StopCharge(true);
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a charge cut short this way is cleaned up here; the
+		// animator is left alone because it may be going away with the character.
+		StopCharge(false);
+	}
+
+	private void StopCharge(bool restoreAnimator)
+	{
+		if(!isCharging)
+			return;
+		cancelCount++;
+		if(activeDamageArea!=null)
+			Destroy(activeDamageArea);
+		if(activeChargingParticle!=null)
+			Destroy(activeChargingParticle);
+		activeDamageArea=null;
+		activeChargingParticle=null;
+		if(restoreAnimator)
+		{
+			AICharacterController aiChar = GetComponent<AICharacterController>();
+			if(aiChar!=null)
+				aiChar.character.animator.speed=GetComponent<CharacterStats>().MovementAnimationSpeed;
+		}
+		isCharging=false;
+	}
+
+	// True when the charge started with chargeSerial should stop: either it was already
+	// cancelled, or the character is stunned now, in which case the charge is cancelled here.
+	private bool EndIfInterrupted(int chargeSerial)
+	{
+		if(chargeSerial!=cancelCount)
+			return true;
+		if(GetComponent<CharacterSystem>().Stunned)
+		{
+			CancelCharge();
+			return true;
+		}
+		return false;
+	}
+
+	// Waits for duration a frame at a time and stops early as soon as the charge is interrupted,
+	// so a stun that starts and ends inside the wait still cancels the charge.
+	private IEnumerator WaitForCharge(float duration,int chargeSerial)
+	{
+		float waited=0;
+		while(waited<duration)
+		{
+			if(EndIfInterrupted(chargeSerial))
+				yield break;
+			waited+=Time.deltaTime;
+			yield return null;
+		}
+	}
 	public IEnumerator DelayedParticles(Vector3 damagePosition,float rotationOfDamage)
 	{
+		// Remembers the cancel count at the start, so cancelling the charge stops the particles
+		// that have not appeared yet.
+		int cancelSerial=cancelCount;
 
 		if(!GetComponent<CharacterSystem>().Stunned)
 		{
@@ -116,8 +191,12 @@
 			{
 		
 				yield return new WaitForSeconds(DamageParticleDelays[i]);
-				// A stun skips only this particle; the loop keeps waiting and may still spawn
-				// later ones.
+				// A cancelled charge stops the remaining particles; particles already spawned
+				// still expire on their own destroy delay.
+				if(cancelSerial!=cancelCount)
+					yield break;
+				// A stun on its own skips only this particle; the loop keeps waiting and may
+				// still spawn later ones.
 				if(!GetComponent<CharacterSystem>().Stunned)
 				{
 					// Cone particles are tipped 90 degrees on x; every particle shares the damage
@@ -150,6 +229,9 @@
 
 	public IEnumerator doAttack()
 	{
+		// Remembers the cancel count at the start, so the waits below can tell whether this
+		// charge was cancelled while they ran.
+		int chargeSerial=cancelCount;
 		// Nothing happens if the character is already stunned when the coroutine starts.
 		if(!GetComponent<CharacterSystem>().Stunned)
 		{
@@ -202,6 +284,7 @@
 				// Rotated 90 degrees on x so the projector points down, and turned to the
 				// character's y rotation.
 				GameObject dmgArea = Instantiate(DamageArea, damagePositionWithForward, Quaternion.Euler(90,rotationOfDamage, 0)) as GameObject;
+				activeDamageArea=dmgArea;
 				dmgArea.GetComponent<Projector>().aspectRatio=AR;
 				dmgArea.GetComponent<Projector>().orthographicSize=OrthoS;
 				// Only one of the two collider setup types is configured, and
@@ -296,17 +379,19 @@
 				// hold them up.
 				StartCoroutine(DelayedParticles(damagePositionWithForward,rotationOfDamage));
 
-				if(!GetComponent<CharacterSystem>().Stunned)
-				{
-					yield return new WaitForSeconds(AttackDelay);
-					if(!GetComponent<CharacterSystem>().Stunned)
+				// A stun at any moment of the wait, or a cancel from elsewhere, ends the charge
+				// and removes the area instead of letting it resolve.
+				if(!EndIfInterrupted(chargeSerial))
+				{
+					yield return StartCoroutine(WaitForCharge(AttackDelay,chargeSerial));
+					if(!EndIfInterrupted(chargeSerial))
 					{
 						// Restores normal movement animation speed once the charge resolves.
 						if(aiChar!=null)
 							aiChar.character.animator.speed=GetComponent<CharacterStats>().MovementAnimationSpeed;
 		
-						// If the area is already gone, the after-sound, late summons, destroy and
-						// isCharging reset are all skipped.
+						// If the area is already gone, the after-sound, late summons and destroy
+						// are skipped, but the charge still ends below.
 						if(dmgArea!=null)
 						{
 							// Same summoning as at placement, timed for when the area resolves.
@@ -337,15 +422,16 @@
 								}
 							}
 							Destroy(dmgArea);
-							isCharging=false;
-						}
+						}
+						activeDamageArea=null;
+						isCharging=false;
 					}
 				}
 			}
 			else
 			{
-				// Buff mode marks charging at once; only a completed cast without a stun clears
-				// the flag.
+				// Buff mode marks charging at once; the flag clears when the cast completes, or
+				// when a stun or CancelCharge ends it early.
 				isCharging = true;
 				AICharacterController aiChar = GetComponent<AICharacterController>();
 				GameObject chargedParticle=null;
@@ -354,6 +440,7 @@
 					if(ChargingParticle)
 					{
 						chargedParticle=(GameObject)Instantiate(ChargingParticle);
+						activeChargingParticle=chargedParticle;
 						// Attached to the second BuffManager particle anchor and centred on it.
 						chargedParticle.transform.parent=GetComponent<BuffManager>().ParticlePositions[1].transform;
 						chargedParticle.transform.localPosition=Vector3.zero;
@@ -364,8 +451,10 @@
 					// gives speed 2.
 					aiChar.character.animator.speed=1/CastSpeedOfBuff;
 				}
-				yield return new WaitForSeconds(CastSpeedOfBuff);
-				if(!GetComponent<CharacterSystem>().Stunned)
+				// A stun at any moment of the cast, or a cancel, has already discarded the
+				// charging particle without applying the buff when this check fails.
+				yield return StartCoroutine(WaitForCharge(CastSpeedOfBuff,chargeSerial));
+				if(!EndIfInterrupted(chargeSerial))
 				{
 					if(aiChar!=null)
 					{
@@ -373,6 +462,7 @@
 						{
 							Destroy(chargedParticle);
 						}
+						activeChargingParticle=null;
 						aiChar.character.animator.speed=GetComponent<CharacterStats>().MovementAnimationSpeed;
 						
 						// The buff goes on this character's own BuffManager, and only after an
@@ -381,12 +471,6 @@
 						isCharging=false;
 					}
 				}
-				else
-				{
-					// A stun during the cast discards the charging particle without applying the
-					// buff.
-					Destroy(chargedParticle);
-				}
 			}
 		}
 	}
